When a new connection arrives while a database lock from an earlier connection is still held, the old lock is dropped without being disposed, so whatever it holds stays taken. A replaced lock should be freed just as on a lost connection or Dispose.

On a new connection the code detaches its handlers from the inner lock and then assigns a fresh DatabaseLockClient straight over it. The header comment promises disposal only for a lost connection or Dispose, so a connection that arrives without a loss before it leaves the previous client undisposed. The unsubscribe at that point only makes sense if an earlier lock can still be there, so the case is already anticipated but handled only halfway. AutoDispose.Add is given each client, but that probably frees it only much later, at shutdown.

I dispose the old lock right where it is replaced, with the type test the field already gets in OnLostConnection and Dispose: only an IDisposable is disposed. Relying on AutoDispose alone would not help, since the old client should go when its successor arrives. The order matters: disposing first means the old client cannot release something the new one has just taken. The handlers are already detached by then, so a notification raised during disposal does not reach our own events.

I also clear the field before creating the new client. If GetInterface or the constructor throws, the field would otherwise keep pointing at a disposed object, and the owning database class reads IsClientLocked through this class. With null there, the state is the same as before any connection.

Take a first connection: the field is null, the type test fails, and the new client is assigned exactly as now. Take two connections in a row, giving clients A and then B: today A is unsubscribed and overwritten, never disposed here; afterwards A is disposed once, then B is created and assigned. A test should pin down that second case, including that A is disposed before the interface for B is requested. AutoDispose may dispose A again later, so it still has to be checked that DatabaseLockClient tolerates a second Dispose. The header comment needs to name replacement as well.

@@ -1,9 +1,9 @@
 /*
  * Keeps a database lock that follows the connection client. On each new connection it wraps the
  * remote lock interface in a DatabaseLockClient and relays that lock's closing and changed
- * notifications through its own events. On lost connection or Dispose it detaches those handlers
- * and disposes and clears the inner lock. The inner lock is only read or replaced under
- * threadLock.
+ * notifications through its own events. On lost connection or Dispose, and when a new connection
+ * replaces a lock that is still held, it detaches those handlers and disposes and clears the
+ * inner lock. The inner lock is only read or replaced under threadLock.
  */
 namespace SELDAVEX.Database.OtoAccessDatabaseNext
 {
@@ -84,6 +84,17 @@
     // unsubscribe events so they can at least be GC'd
     this.UnsubscribeEvents();
 
+    // A connection can arrive without a loss before it, so dispose of the lock being replaced.
+    // This is done before the new client is created, so the old one cannot release what the
+    // new one takes.
+    if (this.databaseLock as IDisposable != null)
+    {
+     ((IDisposable)(this.databaseLock)).Dispose();
+    }
+
+    // cleared first, so a disposed lock is never left behind if creating the new one fails.
+    this.databaseLock = null;
+
     this.databaseLock = new DatabaseLockClient(genericService.GetInterface<IDatabaseLock>());
 
     ZALNERO.Common.Logic.Tools.AutoDispose.Add(this.databaseLock as IDisposable);
